The order tests each walk one path once, so nothing covers what happens when carts, holds and wallets are used more than once. Nothing checks that an expired hold gives its stock back, that a refused hold takes nothing, or that a submitted cart cannot be ordered a second time. Nothing checks that a wrong wallet OTP leaves the cart and balance alone, or that later wallet orders spend only what earlier ones left. The offer rule for odd quantities, the counter total and an unknown product mixed into a real cart are also untested. These follow-up behaviours should be pinned down without loosening any existing check.

The suite already sets up realistic state cheaply. FboWithWallet gives a fresh FBO with a bonus, Hold reserves a cart and returns its aS_NEWGUID, WalletOtp reads the OTP from the mail that the wallet endpoint sends, and ShipTo saves a default address. Every order test, though, places at most one order per cart. The order and hold logic is mostly about state that carries from one call to the next: a hold lowers what others see, an order uses up a hold, a wallet balance shrinks. Those are the cases where a bug would go unnoticed today.

The first gap is in the holding test. It already proves that another user's hold of two units lowers availQty by two. It never looks at the guid it gets back after that, so it says nothing about the hold ending. Elsewhere, setting ExpiresAt in the past is shown to make a cart count as never held, so the same step should make the two units visible again. I want three checks in a row: after the refused BlockAvailStock of 1000 units availQty is still before − 2, because a refused hold must take nothing; then the hold is expired; then availQty is back to before. The availQty lookup is already written out twice as a long expression, and I need it twice more. So I am giving it a small helper that runs the same one-unit MobCheckAvailStock request and reads availQty from the line, and the existing two uses go through it too.

The second gap is the order path with a used cart. An_order_needs_a_held_cart_and_the_wallet_OTP proves that "000000" is refused, and separately that an expired hold gives FAILED, "Nothing is held for this cart" and BillID "0". It never shows what the refused OTP leaves behind. A refusal that released the hold, or took money from the wallet before checking the OTP, would pass every current test. I want a case that sends the wrong OTP and then orders the same guid with the right one. The right-OTP order must succeed with MopType "0" and BalPmtAmt "0.00". The wallet mail must then say the balance is 4100.00. That figure follows from what the file already states: product 4 nets 900, and without a ShipID the order is a counter pickup with no delivery charge, so 5000 − 900 = 4100.

The mirror case is a double submit. Once a cart has been ordered, sending the same aS_NEWGUID again must not create a second bill. The hold should be gone, so I expect exactly the answer the expired-hold case gives: FAILED, "Nothing is held for this cart", "0". I also check that the first order's bill still reads PAID. I deliberately do not compare Stock quantities here. Other test classes order product 4 in parallel, and one more stock comparison would only add another race.

The third gap is the wallet across orders. The wallet tests each start from a fresh bonus, so a balance that reset, or was read from a stale value, would not show. I want one FBO with 5000 that orders three times. The first order is product 4 with home delivery: 900 + 100 = 1000, leaving 4000. The second is product 4 at the counter: 900, leaving 3100. The third is two gels, which net 3240 according to the MobCheckAvailStock assertions. That is more than the 3100 left, so with the default PGType "2" I expect MopType "2" and BalPmtAmt "140.00". The web test already shows a wallet paying part and the gateway taking the rest (900 − 500 = 400), so the same split on the mobile endpoint is a fair expectation.

Mail counting needs care in that test. Api.Mails(email, n) is used throughout as "wait for at least n mails and return them all". The first wallet test reads the order mail at index 1 and the wallet receipt at index 2, so index 0 is the OTP mail. Each wallet order therefore brings three mails. After the first order I read index 2 of three mails, and after the second I read index 5 of six. WalletOtp counts the mails before it asks, so taking the next OTP only after waiting for the previous receipt keeps the counts honest.

Placing a wallet order takes a fixed three-part call: get the OTP, then post MobGenerateOrder with UseWallet "1" and the OTP, with or without a ShipID. That call would now appear seven times. So I am writing a private helper that takes the user, the guid and an optional shipId. It posts either the anonymous object without ShipID or the one with it. Those have to stay two separate objects and not one with ShipID = null, because the serializer writes nulls and a null ShipID may not mean the same to the server as a missing one. The field order inside each object matches the existing calls exactly.

Using the helper in the two existing mobile wallet orders keeps the request the same. The arguments are still evaluated Hold first, then ShipTo, and the OTP is fetched inside the helper last, as in the original object initialiser. The same fields go over the wire in the same order. The web GenerateOrder calls go through PostInfo with a different shape, so they stay as they are.

On the pricing side, two small sharpenings fit. The counter-pickup line is checked for a zero deliveryCharges and Delv_Type "Counter", but its finalNetAmt is not checked. Home delivery gives 1000.00, so the counter total should be 900.00, and I add that to the same tuple. The unknown-product test only sends product 999 on its own. A cart that mixes 999 with one gel should fail only the 999 line with "Invalid product", while the gel line stays SUCCESS with netAmt 1620.00. That figure is 1800 less 10%, and it matches the 1620 BillAmount the temp order shows for one gel.

The offer rule is shown only at Qty 4, which earns offerGen "2", and Qty 1, which earns nothing. That fits "one per pair" but also several other rules. A theory over 2, 3 and 5 gels separates them: under a per-whole-pair rule these give "1", "1" and "2". I keep the same shape of assertion as the existing CHECKOFFER case, with productId "6", offerGen and netAmt "0.00", so the new cases read alongside it. Xunit is already imported, so Theory and InlineData need no new using.

Here is what the changes give concretely. Under the present holding test, with availQty before = B, the test ends after checking B − 2 and never touches guid. Under the new one it also checks B − 2 after the refused request and B after the expiry. Under the present suite a cart ordered twice is never tried. Under the new one the second MobGenerateOrder with the same guid must answer FAILED with BillID "0", and the wallet receipts must read 4000.00 and then 3100.00 across two orders.

I keep every existing assertion. Nothing is loosened: the counter assertion grows from a pair to a triple, and the two mobile wallet orders send the same request as before. The internal helpers FboWithWallet, Hold and WalletOtp keep their signatures, because other test classes call them directly. The new helpers are private to this class.

Some risks are accepted. Like the existing holding test, the availQty checks for product 3 can be disturbed by another class holding product 3 at the same moment. That risk is no worse than today. The third order in the wallet test relies on the gel's 3240 net carrying no delivery charge at the counter, which is what the existing counter and no-ShipID cases show.

@@ -45,6 +45,17 @@
             return (int)Api.PostJson("api/Common/MobShippingAddress", new { FBONo = user, Name = "Home", Residence = "9 Park St", MobileNo = "9000000000", Pincode = pincode, PostOfficeId = "3", IsDefault = "1" })["MobShippingAddin"][0]["ID"];
         }
 
+        /// <summary>Orders a held cart paid by the wallet, with home delivery when a ShipID is given.</summary>
+        static JToken PayByWallet(string user, string guid, string shipId = null)
+        {
+            // The OTP is asked for just before the order, as a user would.
+            string otp = WalletOtp(user);
+            // Without a ShipID the field is left out rather than sent as null.
+            return shipId == null
+                ? Api.PostJson("api/Common/MobGenerateOrder", new { CustID = user, aS_NEWGUID = guid, UseWallet = "1", WalletOTP = otp })
+                : Api.PostJson("api/Common/MobGenerateOrder", new { CustID = user, aS_NEWGUID = guid, ShipID = shipId, UseWallet = "1", WalletOTP = otp });
+        }
+
         /// <summary>The parameters that the store signs for a Paytm payment of an order.</summary>
         static Dictionary<string, string> PaytmSigned(string orderNo, string custId, string amount)
         {
@@ -61,6 +72,12 @@
         {
             // Single throws unless the product answers with exactly one line.
             return check["MobCheckAvailStockOP"].Single(l => (int)l["productId"] == productId);
+        }
+
+        /// <summary>The quantity of a product that the user sees as available.</summary>
+        static int Avail(string user, int productId)
+        {
+            return (int)Line(Api.PostJson("api/Common/MobCheckAvailStock", new { FBONo = user, Items = new[] { new { ProductId = productId, Qty = 1 } } }), productId)["availQty"];
         }
 
         [Fact]
@@ -80,7 +97,8 @@
             // drops the charge.
             Assert.Equal(("100.00", "1000.00"), ((string)small["deliveryCharges"], (string)small["finalNetAmt"]));
             var counter = Line(Api.PostJson("api/Common/MobCheckAvailStock", new { FBONo = user, DeliveryType = "Counter", Items = new[] { new { ProductId = 4, Qty = 1 } } }), 4);
-            Assert.Equal(("0.00", "Counter"), ((string)counter["deliveryCharges"], (string)counter["Delv_Type"]));
+            // At the counter product 4 costs its 900 net and no more.
+            Assert.Equal(("0.00", "900.00", "Counter"), ((string)counter["deliveryCharges"], (string)counter["finalNetAmt"], (string)counter["Delv_Type"]));
             // The monthly cap for product 4 is 10, so 11 is refused.
             Assert.Equal("You can buy 10 a month", (string)Line(Api.PostJson("api/Common/MobCheckAvailStock", new { FBONo = user, Items = new[] { new { ProductId = 4, Qty = 11 } } }), 4)["msg"]);
         }
@@ -90,6 +108,11 @@
         {
             var line = Line(Api.PostJson("api/Common/MobCheckAvailStock", new { FBONo = RegistrationTests.RootSponsor, Items = new[] { new { ProductId = 999, Qty = 1 } } }), 999);
             Assert.Equal(("FAILED", "Invalid product"), ((string)line["result"], (string)line["msg"]));
+            // An unknown product fails only its own line. A known one in the same cart is still
+            // priced: one gel nets 1620.
+            var mixed = Api.PostJson("api/Common/MobCheckAvailStock", new { FBONo = RegistrationTests.RootSponsor, Items = new[] { new { ProductId = 1, Qty = 1 }, new { ProductId = 999, Qty = 1 } } });
+            Assert.Equal(("SUCCESS", "1620.00"), ((string)Line(mixed, 1)["result"], (string)Line(mixed, 1)["netAmt"]));
+            Assert.Equal("Invalid product", (string)Line(mixed, 999)["msg"]);
         }
 
         [Fact]
@@ -115,6 +138,17 @@
             Assert.Empty(Api.PostJson("api/Common/MobCheckAvailStock", new { OfferAction = "CHECKOFFER", FBONo = RegistrationTests.RootSponsor, Items = new[] { new { ProductId = 1, Qty = 1 } } })["MobCheckAvailStockOP"]);
         }
 
+        [Theory]
+        [InlineData(2, "1")]
+        [InlineData(3, "1")]
+        [InlineData(5, "2")]
+        public void MobCheckAvailStock_CHECKOFFER_earns_one_free_item_per_whole_pair(int gels, string earned)
+        {
+            // A gel left over from the pairs earns nothing.
+            var free = Api.PostJson("api/Common/MobCheckAvailStock", new { OfferAction = "CHECKOFFER", FBONo = RegistrationTests.RootSponsor, Items = new[] { new { ProductId = 1, Qty = gels } } })["MobCheckAvailStockOP"].Single();
+            Assert.Equal(("6", earned, "0.00"), ((string)free["productId"], (string)free["offerGen"], (string)free["netAmt"]));
+        }
+
         [Fact]
         public void CheckAvailStock_checks_a_web_cart_from_the_delivery_pincodes_branch()
         {
@@ -128,13 +162,18 @@
         public void Holding_stock_takes_it_from_what_others_see_and_refuses_too_much()
         {
             string a = (string)RegistrationTests.NewFbo()["FBONo"], b = (string)RegistrationTests.NewFbo()["FBONo"];
-            int before = (int)Line(Api.PostJson("api/Common/MobCheckAvailStock", new { FBONo = b, Items = new[] { new { ProductId = 3, Qty = 1 } } }), 3)["availQty"];
+            int before = Avail(b, 3);
             string guid = Hold(a, (3, 2));
             // Another user's hold lowers the quantity everyone else sees by the held amount.
-            Assert.Equal(before - 2, (int)Line(Api.PostJson("api/Common/MobCheckAvailStock", new { FBONo = b, Items = new[] { new { ProductId = 3, Qty = 1 } } }), 3)["availQty"]);
+            Assert.Equal(before - 2, Avail(b, 3));
 
             var refused = Api.PostInfo("BlockAvailStock", new { UserNo = b, Items = new[] { new { ProductId = 3, Qty = 1000 } } })[0];
             Assert.Equal(("FAILED", ""), ((string)refused["result"], (string)refused["aS_NEWGUID"]));
+            // A refused hold takes nothing.
+            Assert.Equal(before - 2, Avail(b, 3));
+            // Once a hold expires, the stock it took is seen again.
+            Api.Sql("UPDATE StockBlock SET ExpiresAt = NOW() - INTERVAL 1 MINUTE WHERE aS_NEWGUID = '" + guid + "';");
+            Assert.Equal(before, Avail(b, 3));
             var temp = Api.PostInfo("BlockAvailStockTemp", new { UserNo = b, Items = new[] { new { ProductId = 1, Qty = 1 } } })[0];
             Assert.Equal("SUCCESS", (string)temp["result"]);
             var order = Api.PostInfo("GenerateOrderTemp", new { UserNo = b, aS_NEWGUID = (string)temp["aS_NEWGUID"] })[0];
@@ -165,7 +204,7 @@
             var fbo = FboWithWallet(5000);
             string user = (string)fbo["FBONo"];
             int stock = int.Parse(Api.Sql("SELECT Qty FROM Stock WHERE BranchId = 1 AND ProductId = 4"));
-            var order = Api.PostJson("api/Common/MobGenerateOrder", new { CustID = user, aS_NEWGUID = Hold(user, (4, 1), (6, 1)), ShipID = ShipTo(user).ToString(), UseWallet = "1", WalletOTP = WalletOtp(user) });
+            var order = PayByWallet(user, Hold(user, (4, 1), (6, 1)), ShipTo(user).ToString());
             // MopType "0" with a zero balance means the wallet paid everything and nothing is left
             // for a gateway.
             Assert.Equal(("SUCCESS", "0", "0.00", ""), ((string)order["Status"], (string)order["MopType"], (string)order["BalPmtAmt"], (string)order["PostMsg"]));
@@ -242,6 +281,57 @@
         }
 
         [Fact]
+        public void A_refused_wallet_OTP_leaves_the_cart_and_the_wallet_as_they_were()
+        {
+            var fbo = FboWithWallet(5000);
+            string user = (string)fbo["FBONo"];
+            string guid = Hold(user, (4, 1));
+            Assert.Equal("Invalid wallet OTP", (string)Api.PostJson("api/Common/MobGenerateOrder", new { CustID = user, aS_NEWGUID = guid, UseWallet = "1", WalletOTP = "000000" })["Msg"]);
+            // The refused attempt neither releases the hold nor spends from the wallet, so the same
+            // cart still goes through with the right OTP.
+            var order = PayByWallet(user, guid);
+            Assert.Equal(("SUCCESS", "0", "0.00"), ((string)order["Status"], (string)order["MopType"], (string)order["BalPmtAmt"]));
+            // Picked up at the counter, product 4 costs 900, leaving 5000 − 900 = 4100.
+            Assert.Contains("Your wallet balance is now Rs. 4100.00", Api.Mails((string)fbo["Email"], 3)[2]);
+        }
+
+        [Fact]
+        public void A_held_cart_is_used_up_by_its_order()
+        {
+            string user = (string)FboWithWallet(5000)["FBONo"];
+            string guid = Hold(user, (4, 1));
+            var order = PayByWallet(user, guid, ShipTo(user).ToString());
+            Assert.Equal("SUCCESS", (string)order["Status"]);
+            // The order takes the hold with it, so sending the same cart again makes no second bill.
+            var again = Api.PostJson("api/Common/MobGenerateOrder", new { CustID = user, aS_NEWGUID = guid });
+            Assert.Equal(("FAILED", "Nothing is held for this cart", "0"), ((string)again["Status"], (string)again["Msg"], (string)again["BillID"]));
+            // The first order's bill stays as it was.
+            Assert.Equal("PAID", Api.Sql("SELECT BillStatus FROM Bill WHERE OrderNo = '" + order["OrderNo"] + "'"));
+        }
+
+        [Fact]
+        public void Each_wallet_order_spends_from_what_the_ones_before_it_left()
+        {
+            var fbo = FboWithWallet(5000);
+            string user = (string)fbo["FBONo"], email = (string)fbo["Email"];
+            var first = PayByWallet(user, Hold(user, (4, 1)), ShipTo(user).ToString());
+            Assert.Equal(("SUCCESS", "0"), ((string)first["Status"], (string)first["MopType"]));
+            // 900 for product 4 + 100 delivery leaves 5000 − 1000 = 4000. Each wallet order brings
+            // three mails: the OTP, the order and the wallet receipt.
+            Assert.Contains("Your wallet balance is now Rs. 4000.00", Api.Mails(email, 3)[2]);
+
+            var second = PayByWallet(user, Hold(user, (4, 1)));
+            Assert.Equal(("SUCCESS", "0"), ((string)second["Status"], (string)second["MopType"]));
+            // Picked up at the counter, the second costs 900, leaving 4000 − 900 = 3100.
+            Assert.Contains("Your wallet balance is now Rs. 3100.00", Api.Mails(email, 6)[5]);
+
+            var third = PayByWallet(user, Hold(user, (1, 2)));
+            // Two gels net 3240, more than the 3100 left, so the wallet pays all it has and the
+            // remaining 140 goes to the gateway.
+            Assert.Equal(("SUCCESS", "2", "140.00"), ((string)third["Status"], (string)third["MopType"], (string)third["BalPmtAmt"]));
+        }
+
+        [Fact]
         public void Paytm_helpers_sign_and_get_tokens_from_the_gateway()
         {
             string sum = (string)Api.PostJson("api/Common/Mobchecksum", new { OrderNo = "ORD1", CustID = "C1", BalPmtAmt = "10.00" })["checksum"];
@@ -255,7 +345,7 @@
         public void InsofferMissinginsert_records_a_missed_offer_once()
         {
             string user = (string)FboWithWallet(5000)["FBONo"];
-            var order = Api.PostJson("api/Common/MobGenerateOrder", new { CustID = user, aS_NEWGUID = Hold(user, (1, 2)), UseWallet = "1", WalletOTP = WalletOtp(user) });
+            var order = PayByWallet(user, Hold(user, (1, 2)));
             Assert.Equal("SUCCESS", (string)Api.PostInfo("InsofferMissinginsert", new { OrderNo = (string)order["OrderNo"], OfferId = 1, UserNo = user })[0]["Result"]);
             // A repeated order, offer and user combination is refused.
             Assert.Equal("Already recorded", (string)Api.PostInfo("InsofferMissinginsert", new { OrderNo = (string)order["OrderNo"], OfferId = 1, UserNo = user })[0]["Msg"]);
